The tab window test only checks the first switch, from the first tab to the second. Nothing shows that going back to an earlier tab works: that its window reopens, the other closes, and the lock moves back. That return path needs its own check.

Today the tab test opens a FENLAREXTabWindow and checks that it starts on windows[0]. It then clicks buttons[1] and asserts several things. windows[1] is open and windows[0] is closed. buttons[1] is painted Color.red and is not interactable. buttons[0] is still interactable. That proves a tab locks when selected, but it only proves it for a move away from the tab the window opened on. If selecting a tab never unlocked the previous selection, the test would still pass. It would also pass if the window could not reopen a tab it had already closed. Those are the bugs a tab bar is most likely to have, and going back to the first tab is exactly what a player does.

I extend the same fact rather than adding a new one, because the state after the first click is the setup the return check needs. Building a second tab window would only duplicate the Make block. The rename describes the extra behaviour, so a failure report says what broke. The rest of the program probably does not refer to the test method, so renaming it is safe.

After the existing asserts I click buttons[0]. Under the current lines the last known state is windows[0] closed, windows[1] open, buttons[0] interactable and buttons[1] locked. The new asserts expect the mirror image: windows[0] open and windows[1] closed, buttons[0] red and non-interactable, and buttons[1] interactable again. Clicking buttons[0] is valid input because the existing assert already shows it is interactable at that point. I do not assert what colour buttons[1] goes back to. The test only sets colorForSelectedButtons, so there is no agreed unselected colour to check against.

Nothing else changes. The FENLAREXTab half of the test and the other facts stay as they are, and no existing assertion is loosened.

@@ -98,7 +98,7 @@
     }
 
     [Fact]
-    public void Tabs_TabWindowOpensOnTheFirstTabAndATabLocksWhenSelected()
+    public void Tabs_TabWindowOpensOnTheFirstTabATabLocksWhenSelectedAndSwitchingBackMovesTheLock()
     {
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -119,6 +119,13 @@
         Assert.Equal(Color.red, window.buttons[1].GetComponent<Image>().color);
         Assert.False(window.buttons[1].Button.interactable);
         Assert.True(window.buttons[0].Button.interactable);
+        // Going back to the first tab reopens its window, closes the second and moves the lock:
+        // the first button is selected and locked, the second becomes clickable again.
+        Click(window.buttons[0]);
+        Assert.True(window.windows[0].IsOpened && !window.windows[1].IsOpened);
+        Assert.Equal(Color.red, window.buttons[0].GetComponent<Image>().color);
+        Assert.False(window.buttons[0].Button.interactable);
+        Assert.True(window.buttons[1].Button.interactable);
 
         FENLAREXTab tab = Make<FENLAREXTab>(t =>
         {
